SaveData steps through its data type and data name levels by hand in every method that reads, writes, checks or clears a value, and the merge with InitData adds a third style that looks each key up again. The rule that matters most, which operations may create missing levels and which must not, is therefore repeated instead of stated once, and a slip in one copy would quietly change what a slot holds. Rework these methods so each rule lives in one place. Every caller must get the same results, created entries and exceptions as today.

The slot data is a dictionary of dictionaries of dictionaries, and four public methods each start by walking its first two levels. getGameData and setGameData carry the same creating walk: look up datatype, add an empty table if it is absent, look up dataName, add an empty value table if that is absent. isGameData and clearGameData carry the other walk, which gives up at the first missing level. None of this is wrong today, but the same few steps exist in four copies that nothing keeps in line.

What makes the repetition worth removing is that the two walks differ in a way that matters. A read through getGameData is allowed to grow the slot, as its own comment says, while a check through isGameData must leave it alone. At present that difference shows only in the bodies of the if blocks: one assigns a new dictionary, the other returns. Someone copying the wrong block into a fifth method gets code that compiles and looks right, and the only symptom is an extra empty level in the slot.

So I want two private methods, one per rule. findValueTable looks up the table under datatype and dataName and reports whether it is there, without ever adding anything. openValueTable returns the same table but creates each level that is missing on the way. The four public methods then choose by name which behaviour they want, and their remaining lines deal only with the value itself.

A single method with a boolean for creating would be shorter still, but I decide against it. A call that ends in a bare true or false hides exactly the distinction I am trying to bring out, and the result would be awkward too: the creating form always has a table to return, while the looking form needs a way to say there is none. Two small methods with honest signatures read better at the call sites.

findValueTable returns a bool and hands the table back through an out parameter, rather than returning null for a miss. The present code relies on the answer of TryGetValue, not on whether the table is null, and I want to keep that. If a data name were ever stored with a null table, the current lookup would count it as found and the following access would throw. Returning null for a miss would turn that into a silent false, which is a change nobody has asked for. Passing through the result of the second TryGetValue keeps the two situations apart.

Take isGameData("system","option","SEVolume","int") on a slot whose gameData holds only "system" with "chara" below it. Under the present lines the first lookup succeeds, the second fails for "option", and the method returns false with nothing added. With findValueTable the first lookup succeeds in the same way, the method returns the false from the second lookup, and isGameData returns false. Afterwards "system" still has "chara" as its only child.

Now take getGameData("system","tournament","matchphase","int") on an empty gameData, a call that GameDataAccess makes in this form. Today the method adds a table for "system", then a value table for "tournament", and then misses on "matchphase" and goes on to build the entry. openValueTable performs the same two additions in the same order and returns the empty value table, so the lookup of "matchphase" misses just as before and the code that builds the entry runs unchanged. The comment about reading also writing stays true and stays where it is.

setGameData gets the same single call in place of its walk. What follows, the lookup of valueName and the creation of a fresh entry, still works on the returned table, which is the very instance stored in gameData and not a copy. That is the one property openValueTable must have: if it returned a new dictionary without adding it to its parent, writes would appear to succeed and then vanish. Both additions happen before the method returns, so this holds for a missing data type as well as for a missing data name.

clearGameData needs more care, because it uses the middle table for two removals. With "*" as dataName it empties and removes the whole data type, so it has to stop before any lookup of a data name. I move that case to the front and let it do its own lookup of datatype, removing only when one is found. Today an unknown data type returns before the "*" test is reached; in the new order the "*" branch runs, finds no table and returns. The outcome is the same: nothing changes and nothing is thrown.

For example, with "system" holding "chara" and "option", clearGameData("system","*","x") currently clears the inner table and removes "system", and it does the same in the new form. clearGameData("system","option","*") finds the value table for "option", clears it and removes "option" from its parent, leaving "chara" alone. The parent is reached through gameData[datatype], which is safe there because findValueTable has just succeeded for that same datatype.

The last step of clearGameData can shrink as well. It now asks for the value with TryGetValue only to return when it is missing, and the object it receives is never used. Remove on a dictionary already does nothing for an absent key, so calling it directly gives the same result and the data variable goes away. A null valueName raises an ArgumentNullException from either call, so that case does not shift either. I reword the comment slightly, since a missing value no longer has a return of its own.

checkUpdateInitData is the remaining place that walks the levels, here over a whole tree instead of down one path. It iterates over the keys and then indexes the dictionary again at every level, with names such as dictionary1 and key2 that say little about where one is. Iterating over key and value pairs gives the same entries in the same order without the second lookup, and typePair, namePair and valuePair name the levels. The loop writes to this object while enumerating the one returned by loadInitData, so setGameData cannot disturb the enumeration. The decision per entry is unchanged: isGameData with the entry's type, then setGameData with its type and value.

Nothing changes for callers. The signatures of the public methods stay as they are, so EventExcute can go on handing its arguments straight to isGameData and clearGameData. The two new methods are private, because code outside this class has no reason to hold a raw value table and could use one to step around the typed accessors.

Tests should pin down the difference between the two rules first: after isGameData with an unknown data type, and again with an unknown data name, gameData must have exactly the keys it had before, while getGameData and setGameData must leave both levels present. For clearGameData I would cover both "*" forms, a single value, and a missing key at each of the three levels, checking what remains as well as what goes. A last case should merge InitData into a slot that lacks one entry and holds another with its own value, and confirm that only the missing one is added.

@@ -177,16 +177,26 @@
 	}
 	
 	/// <summary>
-	/// ゲームデータを値の名前指定で取得
-	/// </summary>
-	/// <returns>The game data.</returns>
-	/// <param name="datatype">Data type.</param>
-	public GameData getGameData(string datatype,string dataName,string valueName,string valueType)
-	{
-		GameData data = null;
+	/// Looks up the value table under datatype and dataName without creating anything; returns
+	/// false when either level is missing.
+	/// </summary>
+	private bool findValueTable(string datatype,string dataName,out Dictionary<string,GameData> valueTable)
+	{
+		valueTable = null;
 		Dictionary<string,Dictionary<string,GameData>> table = null;
-		// Reading also writes: each missing level is created, and a missing value is added with an
-		// empty string or 0 by type, while other type names get no value set.
+		if(!gameData.TryGetValue(datatype,out table)){
+			return false;
+		}
+		return table.TryGetValue(dataName,out valueTable);
+	}
+	
+	/// <summary>
+	/// Returns the value table under datatype and dataName, creating and adding each level that
+	/// is missing.
+	/// </summary>
+	private Dictionary<string,GameData> openValueTable(string datatype,string dataName)
+	{
+		Dictionary<string,Dictionary<string,GameData>> table = null;
 		if(!gameData.TryGetValue(datatype,out table)){
 			table = new Dictionary<string, Dictionary<string, GameData>>();
 			gameData.Add(datatype,table);
@@ -196,6 +206,20 @@
 			valueTable = new Dictionary<string, GameData>();
 			table.Add(dataName,valueTable);
 		}
+		return valueTable;
+	}
+	
+	/// <summary>
+	/// ゲームデータを値の名前指定で取得
+	/// </summary>
+	/// <returns>The game data.</returns>
+	/// <param name="datatype">Data type.</param>
+	public GameData getGameData(string datatype,string dataName,string valueName,string valueType)
+	{
+		GameData data = null;
+		// Reading also writes: each missing level is created, and a missing value is added with an
+		// empty string or 0 by type, while other type names get no value set.
+		Dictionary<string,GameData> valueTable = openValueTable(datatype,dataName);
 		if(!valueTable.TryGetValue(valueName,out data)){
 			data = new GameData();
 			data.type = valueType;
@@ -218,12 +242,8 @@
 	public bool isGameData(string datatype,string dataName,string valueName,string valueType)
 	{
 		GameData data = null;
-		Dictionary<string,Dictionary<string,GameData>> table = null;
-		if(!gameData.TryGetValue(datatype,out table)){
-			return false;
-		}
 		Dictionary<string,GameData> valueTable = null;
-		if(!table.TryGetValue(dataName,out valueTable)){
+		if(!findValueTable(datatype,dataName,out valueTable)){
 			return false;
 		}
 		if(!valueTable.TryGetValue(valueName,out data)){
@@ -242,16 +262,7 @@
 	public void setGameData(string datatype,string dataName,string valueName,string valueType,string value)
 	{
 		GameData data = null;
-		Dictionary<string,Dictionary<string,GameData>> table = null;
-		if(!gameData.TryGetValue(datatype,out table)){
-			table = new Dictionary<string, Dictionary<string, GameData>>();
-			gameData.Add(datatype,table);
-		}
-		Dictionary<string,GameData> valueTable = null;
-		if(!table.TryGetValue(dataName,out valueTable)){
-			valueTable = new Dictionary<string, GameData>();
-			table.Add(dataName,valueTable);
-		}
+		Dictionary<string,GameData> valueTable = openValueTable(datatype,dataName);
 		if(!valueTable.TryGetValue(valueName,out data)){
 			data = new GameData();
 			data.type = valueType;
@@ -275,28 +286,23 @@
 	/// </summary>
 	public void clearGameData(string datatype,string dataName,string valueName)
 	{
-		GameData data = null;
-		Dictionary<string,Dictionary<string,GameData>> table = null;
-		if(!gameData.TryGetValue(datatype,out table)){
+		// "*" as dataName drops the whole data type, and "*" as valueName drops the whole data
+		// name; otherwise one value is removed, and a missing key at any level changes nothing.
+		if("*".Equals(dataName)){
+			Dictionary<string,Dictionary<string,GameData>> table = null;
+			if(gameData.TryGetValue(datatype,out table)){
+				table.Clear();
+				gameData.Remove(datatype);
+			}
 			return;
 		}
-		// "*" as dataName drops the whole data type, and "*" as valueName drops the whole data
-		// name; otherwise one value is removed, and a missing key just returns.
-		if("*".Equals(dataName)){
-			table.Clear();
-			gameData.Remove(datatype);
-			return;
-		}
 		Dictionary<string,GameData> valueTable = null;
-		if(!table.TryGetValue(dataName,out valueTable)){
+		if(!findValueTable(datatype,dataName,out valueTable)){
 			return;
 		}
 		if("*".Equals(valueName)){
 			valueTable.Clear();
-			table.Remove(dataName);
-			return;
-		}
-		if(!valueTable.TryGetValue(valueName,out data)){
+			gameData[datatype].Remove(dataName);
 			return;
 		}
 		valueTable.Remove(valueName);
@@ -310,15 +316,12 @@
 	private void checkUpdateInitData(){
 		SaveData initData = this.loadInitData();
 		
-		foreach(string key in initData.gameData.Keys){
-			Dictionary<string,Dictionary<string,GameData>> dictionary1 = initData.gameData[key];
-			foreach(string key2 in dictionary1.Keys){
-				Dictionary<string,GameData> dictionary2 = dictionary1[key2];
-				foreach(string key3 in dictionary2.Keys){
-					GameData data = dictionary2[key3];
-					string type = data.type;
-					if(! this.isGameData(key,key2,key3,type)){
-						this.setGameData(key,key2,key3,type,data.value);
+		foreach(KeyValuePair<string,Dictionary<string,Dictionary<string,GameData>>> typePair in initData.gameData){
+			foreach(KeyValuePair<string,Dictionary<string,GameData>> namePair in typePair.Value){
+				foreach(KeyValuePair<string,GameData> valuePair in namePair.Value){
+					GameData data = valuePair.Value;
+					if(! this.isGameData(typePair.Key,namePair.Key,valuePair.Key,data.type)){
+						this.setGameData(typePair.Key,namePair.Key,valuePair.Key,data.type,data.value);
 					}
 				}
 			}
